Animations can't be stopped once started. This matters most for the ping-pong pulse on the level-up button: with a repeat count of -1 it runs until the object is destroyed, and even with 10 legs it keeps pulsing after the button no longer needs attention. A panel that is being hidden also can't cut its slide short. The only way to end an animation today is to start another of the same kind on the same object.

I want to be able to:
- stop the animations on one object, or all of them;
- choose whether the object snaps to where the animation would have ended;
- choose whether the completion callback runs;
- ask whether an object is still animating.

Every animation lives in the runner's list until one of three things happens. Its Step returns true. Its target becomes null. Or Play removes it because a new animation of the same kind arrives for the same target. There is no public way to reach that list. A caller that starts a PingPang with repeatCount -1 has made a pulse that never ends while the object lives. Step only returns true when the repeat is not PingPang or when legs reaches repeatCount, and -1 short-circuits that check.

The level-up button's pulse shows the problem in practice. It runs 70→90 with 10 legs of 0.5 seconds, so five seconds of size changes, and nothing can cut it off. If the button is pressed after a second, the pulse keeps resizing it. The slide-in and slide-out moves of the info panels are less severe, since a new move replaces the old one. Even so, a caller cannot simply say "stop moving and stay where you are" without starting a dummy move.

I want a small public surface built on the runner's list:
- stopping everything on one object;
- stopping everything at once, for scene or state changes;
- a query for whether an object still has an animation, including one still waiting out its delay.

I would rather stop by GameObject than by kind. The kinds are private strings ("move", "size"), and callers think in objects. Exposing those strings, or adding one stop method per animation type, would spread the internal naming into caller code. A predicate-based Stop on the runner keeps the matching logic in one place. Play can reuse it for its own replacement rule.

Two options decide what "stopping" means. isToEnd sets the object to where the animation would have come to rest. isCallBack runs onCompleted as if it had ended on its own. Both default to false, so a plain stop freezes the object at its current value and stays silent. That is the least surprising default, and it matches what replacement does today. Skipping destroyed targets entirely, with no finish and no callback, matches Update, which drops null targets without calling onCompleted.

The resting value needs care for PingPang, because from and to are swapped at the end of each leg. During the current leg the object heads toward to. The last leg ends at to if an odd number of legs remain counting the current one, and at from if an even number remain.

The number of legs that will run is repeatCount, except that repeatCount of 0 still plays one leg. After the first leg, legs is 1 and "legs < repeatCount" is false, so Step returns true. Taking Mathf.Max(repeatCount, 1) - legs as the remaining count covers that case. Once animations and never-ending PingPangs rest at to. For the infinite case that means the end of the current leg, which I will state in the doc comment.

A worked example: the button pulse, stopped with isToEnd after three legs.
- At that point legs is 3, and after three swaps from is 90 and to is 70.
- The remaining count is 10 - 3 = 7, which is odd, so the end value is to, 70.
- Checking by hand, legs four through ten end at 70, 90, 70, 90, 70, 90, 70, and the tenth leg ends at 70.

Today the same situation has no stop at all. The button keeps going for the remaining three and a half seconds and only then lands on 70.

A second example: a fresh pulse with legs at 0 and from 70, to 90. The remaining count is 10, which is even, so the end is from, 70. That matches the fact that an even number of legs returns to the start.

There is a subtle hazard in Update. It iterates over anims.ToArray(), a copy taken at the start of the frame. An onCompleted callback may stop, or replace through Play, an animation that comes later in that copy. Simply removing it from the list would not stop it. The copy would still step it in the same frame, applying a value and possibly firing its own onCompleted after the caller asked for it to end.

The same hazard already exists for replacement via Play from inside a callback. To handle both, I give each Anim a stopped flag. Stop sets it on everything it removes, and Update skips flagged entries. Routing Play's replacement through Stop makes replaced animations carry the flag too.

Inside Stop, I first remove the matching entries and flag them, and only then run finishes and callbacks, in a second loop. A callback may start a new animation on the same object. Because the old entries are already out of the list and flagged, the new one is not touched by this stop. It also cannot resurrect the old ones.

Finishing respects isToEnd even when the animation is still inside its delay. In that case Play's Step(0f) has returned early without applying anything, so apply runs for the first time with the end value. That seems right: the caller asked for the final state.

IsAnimating checks for a live target before comparing. Unity's equality treats two destroyed objects as equal to null. Without the check, asking about a destroyed object could match another destroyed target that Update has not yet swept. If no runner has been created, both the query and Stop simply report nothing and do nothing, with no GameObject created just to answer.

Existing callers keep their behaviour. UguiMove and UguiSizeDelta have unchanged signatures. Play still removes any same-kind animation on the target before adding the new one and still steps it once at zero. Update still drops null targets and fires onCompleted on natural completion. The class summary, which says a new animation replaces the running one, gains a sentence about stopping early so it stays accurate.

A test should pin down several cases:
- An infinite PingPang stops when StopAnim is called.
- With isToEnd, the pulse example lands on 70 both after three legs and from a fresh start.
- repeatCount 0 finishes at to.
- isCallBack fires onCompleted exactly once, and a plain stop does not fire it.
- An animation stopped from inside another animation's onCompleted, in the same Update, is neither stepped nor completed afterwards.
- IsAnimating is true during the delay and false after a stop.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// Small UGUI animations run frame by frame on game time: moving a panel (UguiMove) and resizing
-/// it (UguiSizeDelta). A new animation of the same kind on the same object replaces the running one.
+/// it (UguiSizeDelta). A new animation of the same kind on the same object replaces the running one;
+/// StopAnim and ClearAllAnim end them early, IsAnimating tells whether an object still animates.
 /// </summary>
 public static class AnimSystem
 {
@@ -69,6 +70,31 @@
         }
         Action<Vector3> apply = (Vector3 value) => { rect.sizeDelta = new Vector2(value.x, value.y); };
         AnimRunner.Play(new Anim("size", go, from, to, time, delay, interp, repeat, repeatCount, onCompleted, parameter, apply));
+    }
+
+    /// <summary>
+    /// Stops the animations running on go. isToEnd sets go to where they would have ended (the end
+    /// of the current leg for a PingPang that plays for ever); isCallBack runs their onCompleted.
+    /// </summary>
+    public static void StopAnim(GameObject go, bool isToEnd = false, bool isCallBack = false)
+    {
+        AnimRunner.Stop(a => a.target == go, isToEnd, isCallBack);
+    }
+
+    /// <summary>
+    /// Stops every running animation, as StopAnim does for one object.
+    /// </summary>
+    public static void ClearAllAnim(bool isToEnd = false, bool isCallBack = false)
+    {
+        AnimRunner.Stop(a => true, isToEnd, isCallBack);
+    }
+
+    /// <summary>
+    /// True while an animation of go runs, including while it waits for its delay.
+    /// </summary>
+    public static bool IsAnimating(GameObject go)
+    {
+        return AnimRunner.IsRunning(go);
     }
 
     /// <summary>
@@ -116,6 +142,7 @@
         public readonly Action<Vector3> apply;
         public float elapsed;
         public int legs;
+        public bool stopped;
 
         public Anim(string kind, GameObject target, Vector3 from, Vector3 to, float time, float delay, InterpType interp, RepeatType repeat, int repeatCount, Action onCompleted, object[] parameter, Action<Vector3> apply)
         {
@@ -161,6 +188,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Sets the value the animation would end at: the end of its last leg, or of the current
+        /// leg when it plays for ever.
+        /// </summary>
+        public void Finish()
+        {
+            Vector3 end = to;
+            if (repeat == RepeatType.PingPang && repeatCount >= 0)
+            {
+                // The current leg heads to "to"; an even number of legs left ends back at "from".
+                int remaining = Mathf.Max(repeatCount, 1) - legs;
+                if (remaining % 2 == 0)
+                {
+                    end = from;
+                }
+            }
+            apply(end);
+        }
     }
 
     /// <summary>
@@ -179,16 +225,58 @@
                 DontDestroyOnLoad(go);
                 runner = go.AddComponent<AnimRunner>();
             }
-            runner.anims.RemoveAll(a => a.target == anim.target && a.kind == anim.kind);
+            Stop(a => a.target == anim.target && a.kind == anim.kind, false, false);
             runner.anims.Add(anim);
             // The start value shows at once, as the object is drawn before the next frame.
             anim.Step(0f);
         }
 
+        /// <summary>
+        /// Ends the animations that match; the rest play on.
+        /// </summary>
+        public static void Stop(Predicate<Anim> match, bool isToEnd, bool isCallBack)
+        {
+            if (runner == null)
+            {
+                return;
+            }
+            List<Anim> stopped = runner.anims.FindAll(match);
+            runner.anims.RemoveAll(match);
+            foreach (Anim anim in stopped)
+            {
+                // Update may still hold it in this frame's copy of the list.
+                anim.stopped = true;
+            }
+            foreach (Anim anim in stopped)
+            {
+                if (anim.target == null)
+                {
+                    continue;
+                }
+                if (isToEnd)
+                {
+                    anim.Finish();
+                }
+                if (isCallBack && anim.onCompleted != null)
+                {
+                    anim.onCompleted();
+                }
+            }
+        }
+
+        public static bool IsRunning(GameObject go)
+        {
+            return runner != null && runner.anims.Exists(a => a.target != null && a.target == go);
+        }
+
         void Update()
         {
             foreach (Anim anim in anims.ToArray())
             {
+                if (anim.stopped)
+                {
+                    continue;
+                }
                 if (anim.target == null)
                 {
                     anims.Remove(anim);
